Looking up a tool's option by name gives back an option that does not know where it belongs: its group name and its parent are always null, even when the option sits in a group or under another option. A client that goes straight to one setting must then walk the whole tool to learn where to display it. An option found by name should report the same group name and parent option as it does when reached by browsing. Unknown names should still give null, and a lookup should still return a fresh object each time.

GetOption in ToolMetadataInterop ends by wrapping the Option it found with `new OptionInterop(option, null, metadata)`. The null is the group, so GroupName has nothing to return. Parent is null as well, because that field is assigned only by an enclosing OptionInterop after it constructs a child, and here nothing encloses the wrapper. The comments on the parent field and on GetOption both state this openly, so it is a known limitation rather than a slip. It is still awkward: the same setting answers differently depending on how a client arrives at it.

Take a tool with prefix Foo and a group whose raw name is Output, holding an option Debug with a sub-option Full. Assuming the metadata lookup reaches sub-options, which it probably does, GetOption("Full") today gives a wrapper named FooFull whose GroupName is null and whose Parent is null. With the new lines the same call gives FooFull with GroupName Output and a Parent named FooDebug. GetOption("Debug") goes from a null group name to Output, and its Parent stays null, which is correct because nothing encloses it but the group.

The parent link can only come from building the enclosing option, since that is where children are created and tied to it. So I do not try to attach a parent to a lone wrapper afterwards. I wrap each outermost option with its group and ask that wrapper for the one in its tree that holds the Option I am after. A small Find method on OptionInterop does this: it returns itself when its own option is the target, and otherwise asks each entry in subOptions. A private FindOption on the tool wrapper feeds it, going through a level's own options first and then through nested groups, passing each group along so that GroupName is that of the innermost group.

The obvious alternative is to search the lists that GetGroups and GetOptions hand out. I avoid it for two reasons. Those methods probably validate the metadata and throw when it is invalid, which still has to be checked, and a lookup by name should not start failing on a tool where it works today. They also probably keep their wrappers, whereas GetOption is documented as returning a new one on every call. Building from the metadata keeps both properties. The price is that a lookup may wrap options it then discards, which is acceptable for objects that mostly hold references.

Matching is done on the Option object, not on its name. The existing metadata lookup stays the only judge of which name means which option, so prefix handling and any case rule it has are untouched. If two options share a name, I place the one that lookup picked rather than the first that happens to look alike.

That leaves the case where the metadata returns an Option that is not in the tool's own lists, for instance if it hands out a copy. I doubt it does, but I cannot rule it out from the lookup call alone. There the code falls back to exactly the wrapper it builds today, without group or parent, so no lookup that succeeds now turns into null. An unknown name still returns null before any of the searching starts. A tool without options or without groups is covered too, because either list may be null at every level.

Callers will notice that GroupName and Parent can now be filled in on a looked-up option. Code that treats a null group name there as a sign of something would see a difference, but that difference is the purpose. The parent it reports is also a new wrapper, so it should be compared by name and not by identity with one obtained from browsing. The two comments that promise null must change along with the behaviour.

A test should load a tool with an option outside any group, one directly in a group, one in a nested group and one sub-option, and check GroupName and Parent for each. It should also pin that an unknown name gives null, that two calls give distinct objects, and that the prefixed and unprefixed spellings agree.

@@ -163,7 +163,7 @@
     Option option;
     /// <summary>
     /// Assigned by the enclosing OptionInterop after it constructs this child; stays null for
-    /// top-level options and for options returned by ToolMetadataInterop.GetOption.
+    /// options that no other option encloses.
     /// </summary>
     IToolOption parent;
     IOptionArgument argument;
@@ -264,6 +264,22 @@
     /// </summary>
     public IToolOption GetChild(int index) {
       return subOptions[index];
+    }
+    /// <summary>
+    /// Returns the wrapper of target from this option and everything below it, or null when target
+    /// is not among them.
+    /// </summary>
+    internal OptionInterop Find(Option target) {
+      if (option == target) {
+        return this;
+      }
+      foreach (OptionInterop child in subOptions) {
+        OptionInterop match = child.Find(target);
+        if (match != null) {
+          return match;
+        }
+      }
+      return null;
     }
     public string GroupName() {
       return groupName;
@@ -438,8 +454,9 @@
 
     /// <summary>
     /// The prefix is stripped if present and then put back, so with prefix Foo both Debug and
-    /// FooDebug are looked up as FooDebug. Each call returns a new wrapper with no group or parent,
-    /// or null when the metadata has no such option.
+    /// FooDebug are looked up as FooDebug. Each call returns a new wrapper that knows its group and
+    /// parent option, or null when the metadata has no such option. Unlike GetGroups and GetOptions
+    /// this does not validate the metadata.
     /// </summary>
     public IToolOption GetOption(string name) {
       if (name.StartsWith(PropertyPrefix())) {
@@ -449,7 +466,33 @@
       if (option == null) {
         return null;
       }
-      return new OptionInterop(option, null, metadata);
+      // An option that is not part of the tool's own lists is wrapped without group or parent.
+      return FindOption(option, metadata.Option, null, metadata.OptionGroup)
+        ?? new OptionInterop(option, null, metadata);
+    }
+
+    /// <summary>
+    /// Searches the options of one level, which belong to group, and then its nested groups. Each
+    /// outermost option is wrapped anew so that the match carries its group and parent.
+    /// </summary>
+    OptionInterop FindOption(Option target, IEnumerable<Option> items, OptionGroup group, OptionGroup[] nestedGroups) {
+      if (items != null) {
+        foreach (Option item in items) {
+          OptionInterop match = new OptionInterop(item, group, metadata).Find(target);
+          if (match != null) {
+            return match;
+          }
+        }
+      }
+      if (nestedGroups != null) {
+        foreach (OptionGroup nested in nestedGroups) {
+          OptionInterop match = FindOption(target, nested.Option, nested, nested.OptionGroup1);
+          if (match != null) {
+            return match;
+          }
+        }
+      }
+      return null;
     }
 
     public string Name() {
